Plugin tabs can be placed next to a tab the user knows by name only in one narrow case: after it, and only when the caller supplies the view. Adding a tab to the current view offers a numeric position alone, and no call can put a tab in front of a named one. A request to make the new tab active is also silently dropped when the named tab is found.

Both ways of adding a tab should accept a tab name to go after or before, with "after" winning if both match, and should honour activation. Unmatched names should still fall back to the position or the end.

AddTabTo_View already knows how to put a page after a named tab, but that path is a dead end of its own. It walks the tab pages, inserts at i + 1 on the first exact text match, and returns immediately. The code that assigns SelectedTab sits further down, so a caller who passes both afterTabNamed and setPageActive gets the page in the right place but never has it selected. The existing comment even says that position and setPageActive are ignored in that case. Ignoring position makes sense, since the name has already decided the place. Ignoring activation does not, because where a page goes and whether it is shown are separate questions.

AddTabTo_CurrentView is narrower still. It forwards to AddTabTo_View with a literal null for the tab name, so the common case of adding to whatever view is open can only use a number. A number is a weak way to say "next to Notes", because the index depends on how many tabs the layout happens to have. And neither method can express "in front of Notes" at all. A caller has to work out the index first and then pass it as position.

I want the choice of place to produce one index, and then let a single insert-or-append step and a single activation step follow. The index starts as position. If the "after" name matches a tab, it becomes that tab's index plus one; otherwise, if the "before" name matches, it becomes that tab's index. The early return disappears, and with it the reason activation was skipped. Simply assigning SelectedTab inside the loop just before the return would fix activation, but a second loop for "before" would then need the same copy again.

The lookup by text is needed twice, so it goes into a small private helper that returns the first matching index or -1. GetTabPageAndIndex does a similar search from a view, but AddTabTo_View already holds the TabControl, and I would rather search that same object than fetch it again from the view. The helper keeps the present rules: comparison is exact, the first match wins, and a null or blank name never matches anything.

Take a view with the tabs Details, Notes and History. Today, adding a page with afterTabNamed "Notes" and setPageActive true inserts it at index 2 and returns, leaving the selection unassigned. With the new lines the helper gives 1, the insert index is 2 as before, and execution carries on to make the page the selected tab. Asking for "before Details" has no equivalent name-based call at present; it now resolves to index 0, and the page becomes the first tab.

The fallback has to stay as it is. With the same three tabs, a name such as "Billing" that matches nothing and a position of 1 still inserts at 1, and with the default position of -1 the page is still appended. When both names are given and both match, "after" wins; I choose that because it is the option that already exists, and a caller already using it should not see its result change because of the new one. If only the "before" name matches, that one is used.

The new parameters go at the end of each signature with null defaults, so positional and named calls that compile today keep their meaning. The plugin code I know of uses this class for creating and removing menu items, which this does not touch. The one difference an existing caller could notice is that a call combining afterTabNamed with setPageActive true now really activates the page, which is what it asked for. An assembly built separately against the old signatures would need a rebuild, since optional parameters are filled in at compile time.

Tests should pin the resulting tab order and the selected tab for a match after, a match before, both names matching, and no match with and without a position. The case worth most attention is a named match with activation requested, checked alongside the same call with activation left false, where nothing should assign the selection. A duplicate tab text is also worth one check, so that the first match stays the anchor. The comments in both methods describe the old limits and need to change with the behaviour.

@@ -744,15 +744,16 @@
 
     // simple GUI Control Access
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void AddTabTo_CurrentView(TabPage _TabPage, int position = -1, bool setPageActive = false)
-    {
-      // The page is never placed after a named tab on this path; only position decides where it
-      // goes.
-      AddTabTo_View(actapp.CurrentView, _TabPage, position, null, setPageActive);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void AddTabTo_View(IView view, TabPage newTabPage, int position = -1, string afterTabNamed = null, bool setPageActive = false)
+    public void AddTabTo_CurrentView(TabPage _TabPage, int position = -1, bool setPageActive = false,
+      string afterTabNamed = null, string beforeTabNamed = null)
+    {
+      // The placement rules are those of AddTabTo_View: a matching tab name wins over position.
+      AddTabTo_View(actapp.CurrentView, _TabPage, position, afterTabNamed, setPageActive, beforeTabNamed);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void AddTabTo_View(IView view, TabPage newTabPage, int position = -1, string afterTabNamed = null, bool setPageActive = false,
+      string beforeTabNamed = null)
     {
       // A null view is a no-op rather than an error.
       if (view == null)
@@ -762,36 +763,41 @@
 
       if (t != null)
       {
-        bool hasAfterByName = !string.IsNullOrWhiteSpace(afterTabNamed);
-
-        if (hasAfterByName)
-        {
-          // When a tab with this exact text exists, the new page goes just after the first such
-          // tab and the method returns at once, so position and setPageActive are ignored in that
-          // case. With no match, it falls through to the position or Add path.
-          for (int i = 0; (i < t.TabPages.Count); i = (i + 1))
-          {
-            bool targetFound = t.TabPages[i].Text == afterTabNamed;
-            if (targetFound)
-            {
-              t.TabPages.Insert(i + 1, newTabPage);
-
-              return;
-            }
-          }
-        }
+        // A matching tab name decides the place and position is then ignored. When both names
+        // match, afterTabNamed wins. With no match, position is used.
+        int insertAt = position;
+        int afterIndex = FindTabIndex(t, afterTabNamed);
+        int beforeIndex = FindTabIndex(t, beforeTabNamed);
+
+        if (afterIndex > -1)
+          insertAt = afterIndex + 1;
+        else if (beforeIndex > -1)
+          insertAt = beforeIndex;
 
         // A position of -1 or any negative value means append at the end.
-        bool hasPosition = position > -1;
+        bool hasPosition = insertAt > -1;
 
         if (hasPosition)
-          t.TabPages.Insert(position, newTabPage);
+          t.TabPages.Insert(insertAt, newTabPage);
         else
           t.TabPages.Add(newTabPage);
 
         if (setPageActive)
           t.SelectedTab = newTabPage;
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    // Returns the index of the first tab with this exact text, or -1 when the name is blank or no
+    // tab has it.
+    private int FindTabIndex(TabControl t, string tabName)
+    {
+      if (!string.IsNullOrWhiteSpace(tabName))
+        for (int i = 0; i < t.TabPages.Count; i++)
+          if (t.TabPages[i].Text == tabName)
+            return i;
+
+      return -1;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
